The group payload classes repeat each other. GroupMember, GroupApplicant and GroupInvited each spell out the same fourteen user fields, and Map152_leader and Map155_leader each spell out the same two. A field added or retyped in one copy can easily be missed in the others, and nothing would flag it. Each shared set of fields should be declared only once. All five types must stay separate and creatable as today, with the same public field names, types and defaults, so code that builds, reads or copies them needs no change. Comments should match the result.

The three group user classes are one record written out three times. GroupApplicant and GroupInvited match field for field, as the existing comment on GroupApplicant admits, and GroupMember has the same fourteen fields followed by authority_level and last_message_time. The two leader classes repeat the pattern on a smaller scale, with an int user_id and a string name in each. Only the comments record that these copies are meant to agree.

The weakness is that the agreement is maintained by hand. If condition_status had to change type, or a new status field had to arrive for every kind of group user, someone would have to make the same change three times. Missing one copy still compiles as long as nobody reads the field from that class. The guild management popup already copies room, sub_job_id, sub_job_exp and condition_status out of approval and invited entries into a member object, so a drift between the copies would surface in that sort of code.

I want one declaration per shared set, and inheritance suits that because the callers use plain field access. An inherited public field is read and written with exactly the same expression as a declared one, so member.room or new_member.last_login_date keeps compiling with no edit elsewhere. Holding the shared fields in a nested object would also remove the duplication, but every access would gain an extra step and any payload mapping would see a different shape. That is too high a price for tidying.

So I introduce GroupUserBase with the fourteen common fields and let GroupMember, GroupApplicant and GroupInvited derive from it. GroupMember keeps its two additional fields in its own body. The other two have empty bodies, which is a truthful picture of them: they carry the same data and differ only in what they stand for. For the leaders, GroupLeaderBase holds user_id and name, and Map152_leader and Map155_leader both derive from it.

I considered shorter routes. GroupMember could derive from GroupApplicant, or Map155_leader from Map152_leader, without any new type. But then a member would be accepted wherever an applicant is expected, and one leader type would silently pass for the other. Today the compiler rejects both, and the comments describe the types as distinct. With a neutral parent the siblings stay unassignable to one another, so that protection survives. Collapsing GroupApplicant and GroupInvited into a single class would go further still and break any code that names either one.

Both parents are abstract. No payload is just a group user or just a leader without being one of the concrete kinds, and marking them abstract stops anyone from building such an object by accident. The concrete classes keep their implicit public parameterless constructors, so new GroupMember() or new Map152_leader() works as before, and a leader object created in a field initializer is unaffected.

The one boundary I do not cross is the width of the user ID. Group users hold user_id as long, while the leaders hold it as int, so a single parent for all five would have to change one side or drop the field. Widening the leaders would break any assignment from a leader's user_id into an int variable. Two parents keep each width where it is. For the same reason I leave the recruitment classes alone, since the header comment says they use int as well; folding them in would be a different and riskier job.

An example with values: take a GroupApplicant with user_id 5000000000, room "a1" and sub_job_id 3. Under the present lines those values sit in fields declared by GroupApplicant, and copying them to a GroupMember gives a member with 5000000000, "a1" and 3, while authority_level stays 0 until it is set. Under the new lines the fields come from GroupUserBase, the copy statements are identical, and the member ends up with the same three values and the same default 0.

Reflection is where a difference could show. A plain typeof(GroupMember).GetFields() returns 16 public instance fields now and still returns 16 afterwards, because public inherited fields are included by default. With BindingFlags.DeclaredOnly the answer goes from 16 to 2, and for GroupApplicant from 14 to 0. The order of enumeration may also change, with a class's own fields likely ahead of inherited ones. The payloads are probably filled from parsed JSON by field name, given the MiniJSON import, but it still has to be checked that the mapping neither restricts itself to declared fields nor depends on their order.

Several comments need attention because they describe the duplication. The summaries on GroupMember, GroupApplicant, GroupInvited and Map155_leader compare field lists between siblings, and they read better once they point at the shared parent. The header should say where the int and the long come from. The remark on Map150_memmberList about the long user_id can now name the one class that declares it, which also avoids confusion with the leaders, whose IDs are int.

A test should pin the public surface rather than the hierarchy. For each of the five types it can collect the public instance fields by name and type and compare them with the expected set: 16 for GroupMember, 14 for each of the other two group users, 2 for each leader. It should compare as a set, not a sequence. A second check can feed one representative payload through the real mapping and confirm that user_id, is_updated and last_message_time arrive on a GroupMember, which would expose a mapper that ignores inherited fields.

Beyond that I expect nothing for callers to notice. No field is renamed, retyped or given a different default, and the five class names remain where they are in the same namespace. What improves is the next change: a new field common to all group users goes in one place, and the two fields that really set a member apart stand on their own instead of trailing a long list that has to be compared by eye.

@@ -2,9 +2,9 @@
  * Plain data classes with public fields and no behavior, used for friend, recruitment and group
  * payloads. Nested objects and lists are created in field initializers, so a newly built
  * RecrutmentData or GroupSummary never holds a null memmberList or leader. User ID widths differ
- * between classes. The recruitment classes and both leader classes hold user IDs as int, while
- * GroupMember, GroupApplicant and GroupInvited use long, so moving IDs between them needs a
- * conversion.
+ * between classes. The recruitment classes and both leader classes hold user IDs as int, the latter
+ * through GroupLeaderBase, while GroupMember, GroupApplicant and GroupInvited inherit a long from
+ * GroupUserBase, so moving IDs between them needs a conversion.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// join_user_id is an int, unlike the long user_id of the group classes below.
+    /// join_user_id is an int, unlike the long user_id declared by GroupUserBase below.
     /// </summary>
     public class Map150_memmberList
     {
@@ -80,10 +80,18 @@
         public List<Map150_memmberList> memmberList = new List<Map150_memmberList>();
     };
 
-    public class Map152_leader
+    /// <summary>
+    /// Fields common to Map152_leader and Map155_leader. user_id is an int here, not a long as in
+    /// GroupUserBase.
+    /// </summary>
+    public abstract class GroupLeaderBase
     {
         public int user_id;
         public string name;
+    }
+
+    public class Map152_leader : GroupLeaderBase
+    {
     }
 
     public class GroupSummary
@@ -118,43 +126,18 @@
 
 
     /// <summary>
-    /// Has the same fields as Map152_leader but is a distinct type, so one cannot be assigned to
-    /// the other without copying fields.
+    /// Shares its fields with Map152_leader through GroupLeaderBase but is a distinct type, so one
+    /// cannot be assigned to the other without copying fields.
     /// </summary>
-    public class Map155_leader
+    public class Map155_leader : GroupLeaderBase
     {
-        public int user_id;
-        public string name;
     }
 
     /// <summary>
-    /// Has every field of GroupApplicant and GroupInvited plus authority_level and
-    /// last_message_time.
+    /// Profile and status fields common to GroupMember, GroupApplicant and GroupInvited. Abstract,
+    /// because every group user is one of those three.
     /// </summary>
-    public class GroupMember
-    {
-        public long user_id;
-        public int total_pow;
-        public string user_name;
-        public int user_exp;
-        public int user_rank;
-        public int main_job_id;
-        public int main_job_exp;
-        public int sub_job_id;
-        public int sub_job_exp;
-        public long last_login_date;
-        public string room;
-        public int condition_status;
-        public int world_dungeon_id;
-        public bool is_updated;
-        public int authority_level;
-        public long last_message_time;
-    }
-
-    /// <summary>
-    /// Has the same fields as GroupInvited, field for field, yet is a separate type.
-    /// </summary>
-    public class GroupApplicant
+    public abstract class GroupUserBase
     {
         public long user_id;
         public int total_pow;
@@ -173,23 +156,26 @@
     }
 
     /// <summary>
-    /// Shares GroupMember's fields except authority_level and last_message_time.
+    /// Adds authority_level and last_message_time to the fields of GroupUserBase.
     /// </summary>
-    public class GroupInvited
+    public class GroupMember : GroupUserBase
     {
-        public long user_id;
-        public int total_pow;
-        public string user_name;
-        public int user_exp;
-        public int user_rank;
-        public int main_job_id;
-        public int main_job_exp;
-        public int sub_job_id;
-        public int sub_job_exp;
-        public long last_login_date;
-        public string room;
-        public int condition_status;
-        public int world_dungeon_id;
-        public bool is_updated;
+        public int authority_level;
+        public long last_message_time;
+    }
+
+    /// <summary>
+    /// Has exactly the fields of GroupUserBase, as GroupInvited does, yet is a separate type.
+    /// </summary>
+    public class GroupApplicant : GroupUserBase
+    {
+    }
+
+    /// <summary>
+    /// Has exactly the fields of GroupUserBase, without GroupMember's authority_level and
+    /// last_message_time.
+    /// </summary>
+    public class GroupInvited : GroupUserBase
+    {
     }
 }
